The help screen can only be paged with its small next and previous buttons. A tap or click anywhere else does nothing, although the three pages sit side by side and a sideways swipe is the obvious gesture on a phone. Horizontal drags, by finger or by mouse, should turn the page. Dragging left should show the page on the right, and dragging right should show the one on the left. A swipe past the first or last page should do nothing and play no click. Button taps must keep working exactly as they do now.

Today a press is handled only at the moment it starts. In Update, the Began phase of the first touch, or a Fire1 button-down when no finger is down, goes straight to CheckTheHit. That method raycasts into the scene and acts on the first collider named NextButton, PrevButton or TutorialButton. A press that hits nothing is dropped. Nothing looks at where the finger or mouse ends up, so a drag across the screen does nothing.

The page layout is also hard-coded in two places that have to agree. The clamp in the NextButton case caps the index at the literal 2. ShowPage has a three-way switch, and each case repeats a camera x and the same height, 17.69218f. Any new navigation needs the same "which pages exist" knowledge a third time. So before adding the gesture, I want the page positions in one place.

I will put the camera x of each page into a static readonly array with the three existing values, 0, 20.40406 and 40. The shared height becomes a constant holding the same 17.69218. A small LastPageIndex property returns the array length minus one. The NextButton clamp and ShowPage both use it, and so does the swipe code, so all three agree by construction. The index 2 and the three x values stay the same, so the buttons move the camera to exactly the spots they do now. The camera is still created at that same height, 17.69218, so the constant matches where the scene starts.

ShowPage is public, and its documented contract is that any other index moves nothing but still clicks. I keep Audio.Click as the first statement. The switch becomes a range check that returns early for an index below zero or above LastPageIndex. Otherwise it makes one iTween.MoveTo call to the stored x with the same 0.5 second tween. An out-of-range call still clicks and still does not move.

For the gesture I considered waiting until release for every press, and only then deciding between tap and swipe. That would change when buttons react: today they act on press-down, and the tutorial button loads a level immediately. So I keep the existing tap path untouched and layer the swipe on top. A new BeginPress runs CheckTheHit first. CheckTheHit now returns true when it acted on a button and false otherwise. Only if no button was hit does BeginPress start tracking a swipe, though it stores the start position either way. A press on a button never also becomes a swipe, so one press still moves at most one page, as the comment in CheckTheHit promises.

That means CheckTheHit changes from void to bool. The early exit for zero hits returns false. The three cases return true instead of a bare return, including the tutorial case after Main.LoadLevel. The fall-through after the loop returns false. The method is private, so nothing outside depends on its signature.

The release side is a new EndPress. Update calls it for a touch in the Ended phase, or for a Fire1 button-up when no finger is down. A Canceled touch just stops tracking. EndPress returns at once if nothing is being tracked. This also covers the case where touch and simulated mouse input both report a release in nearby frames: the first call clears the flag, and any second call does nothing. A swipe counts only if the horizontal distance reaches a fraction of Screen.width, set by a 0.15 constant, and is larger than the vertical distance. A mostly vertical drag or a short wobble is then ignored, as today. A fraction of the screen width, rather than a pixel count, keeps the feel the same across resolutions.

The direction follows ordinary page turning. A negative delta, meaning the finger moved left, asks for the next page, and a positive delta asks for the previous one. At the ends I deliberately do not copy the button clamp. The buttons re-show the current page and click, and the existing comment documents that, so I leave it. For a swipe, a click and a no-op tween at the edge would feel like a false acknowledgement. So EndPress returns quietly when the target falls outside 0..LastPageIndex. Otherwise it sets _pageIndex and calls ShowPage, which plays the click and starts the tween.

Here is a worked example on a 1280-pixel-wide screen, where the threshold is 192 pixels. On page 0, a finger lands on empty space at x 900 and lifts at x 600 with little vertical movement. Today the Began press raycasts, hits nothing and returns, and the Ended phase is ignored, so the camera stays at x 0. With the new lines, the delta of -300 passes both checks, the target is 1, and the camera tweens to 20.40406. The same drag on page 2 targets 3, which is above LastPageIndex, so nothing happens and no click plays. A 100-pixel drag does nothing on any page.

Tapping NextButton on page 2 behaves exactly as now. CheckTheHit increments to 3, clamps to LastPageIndex, which is 2, calls ShowPage(2), clicks and re-tweens. It now returns true, so no swipe is tracked for that press.

Start resets _pageIndex to zero, so I also clear the tracking flag there. That way a stale press cannot carry into a freshly started scene. The header comment says Update passes each press to the hit test. It needs to mention that a sideways drag begun on empty space turns the page. The clamp comment that names 0..2 should refer to the last page instead of the literal.

A test should check four things. A left drag beyond 15% of the screen width from empty space advances one page. A right drag goes back one page. Drags at either end leave _pageIndex unchanged and play no click. A drag that starts on a button acts only as that button's press. It should also check that a vertical drag, or one below the threshold, changes nothing, and that ShowPage with an index such as 5 still clicks without moving the camera.

@@ -2,7 +2,8 @@
  * Help screen of three side-by-side pages. Taps and clicks are raycast into the scene: the next
  * and previous buttons slide the camera between pages, and the tutorial button clears saved
  * tutorial flags and reloads the first level. Awake records the camera height, Start resets to
- * page zero and hides ads, and Update passes each press to the hit test.
+ * page zero and hides ads, and Update passes each press to the hit test. A press that misses
+ * every button is tracked instead, and a horizontal drag from it turns the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 	// Temporary variables
 	float _cameraY;
     int _pageIndex;
+	bool _swipeTracking;
+	Vector3 _swipeStart;
+
+	// Horizontal drag, as a fraction of the screen width, that turns a press into a page change
+	const float SwipeThreshold = 0.15f;
+
+	// Camera x of each page and the height they share
+	static readonly float[] PageCameraX = { 0f, 20.40406f, 40f };
+	const float PageCameraY = 17.69218f;
+
+	static int LastPageIndex
+	{
+		get { return PageCameraX.Length - 1; }
+	}
 
 	#region Prepair or finish level
 	void Awake ()
@@ -26,6 +41,7 @@
 	void Start()
 	{
 		_pageIndex = 0;
+		_swipeTracking = false;
 		BaseStart();
 
 		if(AdsManager.Instance != null)
@@ -36,26 +52,63 @@
 	{
 		BaseUpdate();
 
-		// Only the Began phase of the first touch counts; the mouse is read only when no finger is
-		// down.
+		// Only the first touch counts; the mouse is read only when no finger is down. Buttons act
+		// on press, swipes are judged on release.
 		if(Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
 			if(touch.phase == TouchPhase.Began)
-				CheckTheHit(touch.position);
+				BeginPress(touch.position);
+			else if(touch.phase == TouchPhase.Ended)
+				EndPress(touch.position);
+			else if(touch.phase == TouchPhase.Canceled)
+				_swipeTracking = false;
 		}
 		else if(Input.GetButtonDown("Fire1"))
 		{
-			CheckTheHit(Input.mousePosition);
+			BeginPress(Input.mousePosition);
+		}
+		else if(Input.GetButtonUp("Fire1"))
+		{
+			EndPress(Input.mousePosition);
 		}
 	}
 
-	void CheckTheHit(Vector3 position)
+	void BeginPress(Vector3 position)
+	{
+		// A press that lands on a button acts at once; only a press on empty space can become a
+		// swipe.
+		_swipeTracking = !CheckTheHit(position);
+		_swipeStart = position;
+	}
+
+	void EndPress(Vector3 position)
+	{
+		if(!_swipeTracking)
+			return;
+		_swipeTracking = false;
+
+		float deltaX = position.x - _swipeStart.x;
+		float deltaY = position.y - _swipeStart.y;
+		if(Mathf.Abs(deltaX) < Screen.width * SwipeThreshold || Mathf.Abs(deltaX) <= Mathf.Abs(deltaY))
+			return;
+
+		// Dragging to the left reveals the page on the right; nothing happens past either end.
+		int target = deltaX < 0 ? _pageIndex + 1 : _pageIndex - 1;
+		if(target < 0 || target > LastPageIndex)
+			return;
+
+		_pageIndex = target;
+		ShowPage(_pageIndex);
+	}
+
+	// Returns true when the press hit one of the buttons and was handled.
+	bool CheckTheHit(Vector3 position)
 	{
 		Ray ray = Camera.ScreenPointToRay(position);
 		List<RaycastHit> hits = new List<RaycastHit>(Physics.RaycastAll(ray.origin, ray.direction, Camera.far));
 		if(hits.Count < 1)
-			return;
+			return false;
 								
 		// The first hit with a matching name acts and returns, so one press moves at most one
 		// page.
@@ -65,17 +118,18 @@
 			{
 			case "NextButton":
 				_pageIndex++;
-				// Clamped to 0..2, so Next on page 2 shows page 2 again and plays its click.
-				if(_pageIndex > 2)
-					_pageIndex = 2;
+				// Clamped to the last page, so Next on the last page shows it again and plays its
+				// click.
+				if(_pageIndex > LastPageIndex)
+					_pageIndex = LastPageIndex;
 				ShowPage(_pageIndex);
-				return;
+				return true;
 			case "PrevButton":
 				_pageIndex--;
 				if(_pageIndex < 0)
 					_pageIndex = 0;
 				ShowPage(_pageIndex);
-				return;
+				return true;
 			case "TutorialButton":
 				PlayerPrefs.DeleteKey("ShowTutorial");
 				PlayerPrefs.DeleteKey("BonusHelpFreeze");
@@ -89,9 +143,10 @@
 				Common.CurrentLevelQuizAsked = false;
                 Common.CurrentLevelShowTransparency = true;
 				Main.LoadLevel(Common.LevelPackOffset + Common.CurrentLevel);
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	#endregion
@@ -102,18 +157,10 @@
 
 		// Each page sits at a fixed camera x and a shared height, reached by a 0.5 s tween; any
 		// other index moves nothing but still clicks.
-		switch(pageIndex)
-		{
-		case 0:
-			iTween.MoveTo(Camera.gameObject, new Vector3(0, 17.69218f, Camera.transform.position.z), 0.5f);
-			break;
-		case 1:
-			iTween.MoveTo(Camera.gameObject, new Vector3(20.40406f, 17.69218f, Camera.transform.position.z), 0.5f);
-			break;
-		case 2:
-			iTween.MoveTo(Camera.gameObject, new Vector3(40, 17.69218f, Camera.transform.position.z), 0.5f);
-			break;
-		}
+		if(pageIndex < 0 || pageIndex > LastPageIndex)
+			return;
+
+		iTween.MoveTo(Camera.gameObject, new Vector3(PageCameraX[pageIndex], PageCameraY, Camera.transform.position.z), 0.5f);
 	}
 
 
